When the units constraints of a symbol change, the units size editor replaces the current size with the default value, so a quantity the user has typed disappears without warning. Whoever creates the editor should be able to ask for the typed quantity to be kept. With that choice, the quantity stays the same in units, follows the current lot size, and is validated again. A size equal to the previous default should still move to the new default, and the first constraints change on a different symbol should still reset. Without that choice, nothing changes.

The handler for a change of units constraints does one thing today: it assigns Size from DefaultValue and the current symbol. Its own comment states the consequence, that a value entered under the old constraints is not kept. That is a safe rule, but a blunt one. It does not ask whether the user has typed anything, nor whether the change concerns the instrument they are already looking at. If only a minimum or a step moves, a deliberately chosen quantity is lost just as surely as an untouched default.

Take a symbol whose default is 1000 units and a user who has entered 5000. The constraints change and the default becomes 2000. Under the present lines the size becomes 2000, and nothing in the handler remembers that 5000 was there. With the new choice switched on, the handler compares 5000 with the remembered default of 1000, sees that they differ, and rebuilds the size from 5000. If the user has touched nothing, the size is 1000, it equals the remembered default, and it moves to 2000 exactly as it does now.

I make this a choice at construction, off by default. Some screens may well rely on the reset, and the current comments describe it as intended, so changing it for everyone would be a surprise. An optional last constructor parameter keeps the existing construction valid: the factory that calls new UnitsViewModel with positional arguments still compiles and still gets the reset. It also means no screen gains the new behaviour until its creator passes the flag, which is a separate decision.

To tell a typed size from an untouched one I need something to compare with, because by the time the handler runs DefaultValue presumably reflects the new constraints already. So I keep the default that applied last and the symbol it belonged to. The alternative is to record every user entry as it happens, but entry handling probably lives in the base class, and hooking into it for this would spread the feature further than it deserves. Comparing volumes is enough. Its one imprecision is that a user who types exactly the default is treated as not having typed, and following the default is a reasonable reading of that.

The symbol matters as much as the number. 5000 units of one instrument say little about a sensible size for another, so a constraints change that arrives with a different symbol must still go to the default. I compare the remembered symbol by reference. If the domain layer hands out a fresh object for the same instrument, the result is a reset, which is merely today's behaviour. I deliberately do not update the remembered symbol in OnSymbolChanged: I do not know whether that runs before or after the constraints event, and if it ran first, the old instrument's quantity would look like an entry for the new one. The price is that the first constraints change seen on a new symbol always resets.

When the entry is kept, I still rebuild it through CreateNewSize instead of leaving Size alone. The lot size may have changed along with the constraints, and the handler's existing comment makes clear that the size is built with the current symbol's lot size. Reusing the volume keeps the number of units the user sees and ties it to the current lot size.

Keeping a value also means it may no longer be allowed. I do not clamp it, because silently altering a typed quantity is the same kind of surprise as discarding it. Instead I call RefreshErrors after keeping it. Assigning an equal Size probably raises no change, so relying on the assignment alone could leave the errors of the old constraints on display. The reset path gets no additional refresh, so it stays as it is now.

The initial baseline has to be set in the constructor, otherwise an entry made before the first constraints change would be lost. I set it before subscribing to UnitsChanged, so the handler never runs without it, and only when the flag is on, so existing construction reads nothing new. It reads DefaultValue and the symbol that early, so it still has to be checked that both are ready once the base constructor has returned. The file header also describes the reset as unconditional, which stops being true and needs rewording.

Tests should pin down five cases: without the flag, 5000 becomes the new default of 2000; with it, 5000 survives and an untouched 1000 becomes 2000; with it, a change that arrives with another symbol resets; with it, a kept volume is rebuilt with the new lot size; and a kept volume outside the new limits shows an error straight away. A second consecutive change is worth covering too, since the remembered default has to move along even when the entry is kept.

@@ -3,7 +3,8 @@
  * constraints, the Volume projection of a Size, and Size.FromVolume for new values. It adds a
  * thread-safe list of predefined unit sizes, and shows the symbol's measurement units as its label
  * only while quick trade is enabled. A change of units constraints resets the size to the default
- * value.
+ * value, unless the creator asks for entered sizes to be kept. In that case a size that differs
+ * from the last default survives the change as long as the symbol stays the same.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -22,6 +23,12 @@
   public sealed class UnitsViewModel : AbstractSizeViewModel, IUnitsViewModel
   {
     private readonly ICalculatedField<string> _labelField;
+    private readonly bool _keepEnteredSize;
+
+    // The default that applied last and its symbol. A size that differs from this default is
+    // taken as entered by the user.
+    private ISymbol _lastDefaultSymbol;
+    private decimal _lastDefaultValue;
 
     public UnitsViewModel(ISymbolContext symbolContext,
                           IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserver,
@@ -30,9 +37,16 @@
                           IFactory<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory,
                           ISizeViewModelValidator sizeViewModelValidator,
                           IQuickTradeService quickTradeService,
-                          IValidationAdapterFactory validationAdapterFactory)
+                          IValidationAdapterFactory validationAdapterFactory,
+                          bool keepEnteredSize = false)
       : base(symbolContext, size => size.Volume, sizeContext, sizeViewModelValidator, sizeKindValueSourceFactory, symbolContextSizeConstraintsObserver, validationAdapterFactory)
     {
+      _keepEnteredSize = keepEnteredSize;
+      if (_keepEnteredSize)
+      {
+        RememberDefault(symbolContext.Value);
+      }
+
       SymbolContextSizeConstraintsObserver.UnitsChanged += OnUnitsConstraintsChanged;
 
       PredefinedValues = predefinedSizesSourceFactory.CreatePredefinedUnitsSource(symbolContext).ToThreadSafeViewModel();
@@ -47,9 +61,26 @@
 
     private void OnUnitsConstraintsChanged()
     {
+      ISymbol symbol = SymbolContext.Value;
+
+      if (_keepEnteredSize)
+      {
+        bool isEntered = IsSizeEntered(symbol);
+        RememberDefault(symbol);
+
+        if (isEntered)
+        {
+          // The units stay as entered, only the lot size is brought up to date. The value may
+          // break the new constraints, so the errors are refreshed even if the size is equal.
+          Size = CreateNewSize(Size.Volume, symbol);
+          RefreshErrors();
+          return;
+        }
+      }
+
       // The size is rebuilt from the default value with the current symbol's lot size, so a value
       // entered under the old constraints is not kept.
-      Size = CreateNewSize(DefaultValue, SymbolContext.Value);
+      Size = CreateNewSize(DefaultValue, symbol);
     }
 
     protected override UISizeKind GetUISizeKind()
@@ -75,6 +106,19 @@
       _labelField.Refresh();
     }
 
+    private bool IsSizeEntered(ISymbol symbol)
+    {
+      // A size entered for another symbol never counts. The remembered symbol moves on only with
+      // a constraints change, so the first change on a new symbol resets the size.
+      return ReferenceEquals(symbol, _lastDefaultSymbol) && Size.Volume != _lastDefaultValue;
+    }
+
+    private void RememberDefault(ISymbol symbol)
+    {
+      _lastDefaultSymbol = symbol;
+      _lastDefaultValue = DefaultValue;
+    }
+
     public override void Dispose()
     {
       SymbolContextSizeConstraintsObserver.UnitsChanged -= OnUnitsConstraintsChanged;
